A column whose caption is blank in the current language is labelled by its source alone, even when it has captions in other languages, so similar columns are hard to tell apart. Show an available caption instead, in square brackets so the missing translation stays obvious.

ToString asks Api.Iif_langue for the caption matching Globals.Langue, trims it, and appends it after two spaces when something is left. If that one text is blank, the label stops at the source, although the column may hold a perfectly good caption in one of the other three languages. Two columns reading the same source then get identical labels.

I keep the Iif_langue call as it is and only act when its trimmed result is empty. In that case I go through the captions in the order French, Dutch, English, German, which is the order in which Column generally lists them, and take the first one that is not blank. The text of the current language is in that list too, but it has just proved blank, so it gets skipped without special handling. Doing this in the TextF, TextN, TextE and TextD properties instead would be wrong: the fallback would pass for a real translation and could probably end up in the saved captions.

The square brackets matter. The read-only check box column picks its HeaderText from the same four texts with no fallback, so a label showing the borrowed caption plainly would suggest a header that the grid does not display. With source PIECE, TextF "Date" and the other captions empty, a Dutch user gets "PIECE" today and "PIECE  [Date]" afterwards; a French user gets "PIECE  Date" both times.

A caption made only of spaces counts as blank, both for the current language and for the fallbacks. When all four are blank, s_text stays empty and the label is still just the source. A null among the fallback texts is skipped, since the long constructor probably allows one. A test should pin down the unbracketed label when the current caption exists, the bracketed one when it does not, the order when several others are filled, and the bare source when none is. The comments about the caption need to mention the fallback.

@@ -314,12 +314,25 @@
         /// <summary>
         /// Builds a label from the first non-empty of formula, read-only source and source,
         /// followed by the caption picked by Api.Iif_langue from Globals.Langue and the four texts
-        /// in D, E, N, F order.
+        /// in D, E, N, F order. When that caption is blank, the first non-blank one in F, N, E, D
+        /// order is shown between square brackets instead.
         /// </summary>
         public override string ToString()
         {
             // text
             string s_text = Api.Iif_langue(Globals.Langue, this._textD, this._textE, this._textN, this._textF).Trim();
+            if (s_text == "")
+            {
+                // The brackets show that the caption is missing in the current language.
+                foreach (string s_other in new string[] { _textF, _textN, _textE, _textD })
+                {
+                    if (!String.IsNullOrEmpty(s_other) && s_other.Trim() != "")
+                    {
+                        s_text = "[" + s_other.Trim() + "]";
+                        break;
+                    }
+                }
+            }
 
             //source
             string s_source = "";
@@ -343,8 +356,9 @@
                 else s_source = _source.Trim();
             }
 
-            // Two spaces separate source and caption, and an empty caption adds nothing; Source
-            // "PIECE" with caption "Date" gives "PIECE  Date".
+            // Two spaces separate source and caption, and nothing is added when all four captions
+            // are blank; Source "PIECE" with caption "Date" gives "PIECE  Date", or
+            // "PIECE  [Date]" when "Date" comes from another language.
             return (s_source + ((s_text != "") ? ("  " + s_text) : ""));
 
         }
